The idle-detection timer in the CPU mode handler wakes up every second for as long as the program runs. It does this even while someone is actively using the machine, when the 60-second idle threshold cannot possibly be reached for most of a minute. This costs about sixty needless wake-ups and Win32 calls per minute on a background service, which keeps the CPU from resting.

While the user is active, the check should run only when idleness could first have been reached. Once idle, the user's return must still be noticed within about a second. Lock/unlock behaviour and the restored CPU mode must not change.

Today the timer's Interval is fixed at 1000 ms. The handler disables the timer and reads GetLastInputInfo. It subtracts dwTime from Environment.TickCount and divides by 1000 to get whole seconds. It compares that against 60 in two places, then re-enables the timer with the same interval. Each tick also builds the structure and calls Marshal.SizeOf(struLastInputInfo), which boxes the struct and asks the marshaller for its layout. That happens even though LASTINPUTINFO already exposes a static readonly SizeOf computed once.

The main cost is not any single tick. It is the count of ticks. When a user is active, idle time is small, so neither branch fires and the tick does nothing useful. Idle time is the time since the last input, and it can grow at most as fast as wall-clock time. If the handler measures nIdleTimeResult = X ms and X is below 60000, the 60-second test cannot succeed until at least 60000 − X ms have passed. Polling before then is wasted work.

So the plan is to compute the next interval at the end of each tick. If bIdleTimeEncountered is false and 0 < nIdleTimeResult < 60000, the next interval becomes 60000 − nIdleTimeResult, with a floor of 1000 ms. Otherwise it stays at 1000 ms. That covers three cases: the user is idle and we are watching for their return, the last-input time could not be read (result 0), or the value is odd. I set Interval while the timer is still disabled, just before the existing Enabled = true. AutoReset keeps its default of true, so changing Interval on a stopped timer does not raise a stray Elapsed event. Two named constants hold 60000 and 1000, so the threshold and the floor are not scattered as bare numbers. The existing nIdleTime >= 60 and < 60 comparisons stay as they are, and the constant's comment says they must match.

I considered a second option: keep the one-second tick and only make each tick cheaper. That saves almost nothing, because the Win32 call is cheap and the wake-up itself is the cost. Another option is to drop polling and rely on SessionSwitch alone. That would lose idle detection without a lock, which is half the class's job. The adaptive interval keeps both sources and their flag coordination exactly as they are. I still replace the per-tick Marshal.SizeOf(struLastInputInfo) with LASTINPUTINFO.SizeOf, since it is the same value, 8, without the boxing.

Example one: the user typed 200 ms before the tick, so nIdleTimeResult is 200 and nIdleTime is 0. Today nothing happens and the next tick is 1000 ms later, about sixty times a minute. With the new lines, nothing happens either, but Interval becomes 59800. If the user keeps working, the next tick sees a small idle time again and sleeps again, so a busy minute costs about one tick.

Example two: the user stopped 45000 ms ago. Today it takes fifteen more one-second ticks to reach 60. With the new lines, Interval becomes 15000. The next tick sees about 60000 or more, nIdleTime is 60, the Suspend branch runs as before, and bIdleTimeEncountered turns true. From then on the interval is 1000 ms. When input returns, the `nIdleTime < 60 && bIdleTimeEncountered` branch runs within a second, exactly as today. That branch clears the flag, so the same tick already computes a long interval again.

Timer granularity is the edge case to watch. If the tick fires a few milliseconds early, for example 59990 ms idle, integer division gives 59 and nothing fires. The remaining 10 ms is raised to the 1000 ms floor, so detection happens one second later. That is no worse than the present worst case. The floor also means a value like 59500 never schedules a sub-second tick.

Re-initialization needs care. vIntializeWindowsEventsListiners can be called again after vStopWindowsEventsListiners. At that point the Interval may still hold a long value from the last tick, while the user may have gone idle during the stop. So I move the Interval assignment out of the one-time null-check block and set it to the floor each time just before enabling. The first tick after a restart then comes within a second and recomputes from fresh data. The summary comment on that method and the header comment, which says "one-second timer", both become false, so I mend them. The handler's summary gains a sentence about choosing the next interval.

Nothing else changes for callers. The scheduler and the core program still construct the handler and call the same two methods. Lock and unlock still go straight to SystemEvents_PowerModeChanged and do not depend on the timer's cadence. A lock without prior idleness still suspends immediately. Idle time then accumulates and the flags keep the timer from issuing a second Suspend. Negative or zero results still skip both branches, and now they also keep the short interval.

A test should drive the private tick logic, probably through reflection with the timer stopped. It should pin these cases: an idle reading of 200 ms leaves Interval at 59800; 59500 ms gives 1000; any reading with bIdleTimeEncountered true gives 1000; a failed read gives 1000. It should also check that restarting the listeners resets Interval to 1000, and that the Suspend/Resume sequence of CPUMode values is identical to today's for an idle-then-return cycle.

@@ -1,7 +1,9 @@
 /*
  * Switches the shared CPU mode to TurboMode while the user is away and restores the previous mode
- * on return. Two sources signal absence: a one-second timer that reads the Windows last-input time
+ * on return. Two sources signal absence: a polling timer that reads the Windows last-input time
  * and treats 60 seconds without input as idle, and the SessionSwitch event for lock and unlock.
+ * While the user is active the timer sleeps until the idle threshold could first be reached; while
+ * idle it polls every second so the return is noticed promptly.
  * Both funnel into SystemEvents_PowerModeChanged, which saves CoreStaticMembers.oSettings.CPUMode
  * on Suspend and writes it back on Resume. The boolean fields coordinate the two sources so the
  * Turbo switch is not re-applied while already active. vIntializeWindowsEventsListiners must run
@@ -67,12 +69,22 @@
         /// </summary>
         private bool bSessionUnLockedFired = false;
         private System.Timers.Timer oIdleTimer = null;
+        /// <summary>
+        /// Idle threshold in milliseconds; must match the 60-second comparisons in the timer handler.
+        /// </summary>
+        private const int nIdleThresholdMilliseconds = 60000;
+        /// <summary>
+        /// Shortest polling interval, used while idle, after (re)starting, and whenever the remaining
+        /// wait until the idle threshold would be shorter.
+        /// </summary>
+        private const int nMinPollIntervalMilliseconds = 1000;
 
         #endregion
 
         /// <summary>
         /// The null check means the SessionSwitch subscription and timer setup happen once;
-        /// repeated calls only re-enable the existing timer.
+        /// repeated calls only re-enable the existing timer, restarting it at the shortest
+        /// polling interval so the first check comes promptly.
         /// </summary>
         public void vIntializeWindowsEventsListiners()
         {
@@ -82,9 +94,9 @@
                 SystemEvents.SessionSwitch += new SessionSwitchEventHandler(SystemEvents_SessionSwitch);
 
                 oIdleTimer = new System.Timers.Timer();
-                oIdleTimer.Interval = 1000;
                 oIdleTimer.Elapsed += oIdleTimer_Elapsed;
             }
+            oIdleTimer.Interval = nMinPollIntervalMilliseconds;
             oIdleTimer.Enabled = true;
         }
 
@@ -100,7 +112,9 @@
 
         /// <summary>
         /// The timer disables itself on entry and re-enables at the end, so a slow tick cannot
-        /// overlap the next one on another thread-pool thread.
+        /// overlap the next one on another thread-pool thread. Before re-enabling, it picks the next
+        /// interval: the time left until the idle threshold while the user is active, or the
+        /// shortest polling interval while idle.
         /// </summary>
         void oIdleTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -109,7 +123,7 @@
             int nIdleTimeResult = 0;
             struLastInputInfo = new LASTINPUTINFO();
             // GetLastInputInfo requires cbSize to be set to the structure size before the call.
-            struLastInputInfo.cbSize = Marshal.SizeOf(struLastInputInfo);
+            struLastInputInfo.cbSize = LASTINPUTINFO.SizeOf;
             struLastInputInfo.dwTime = 0;
             // Get the last input information
             if (GetLastInputInfo(out struLastInputInfo))
@@ -158,6 +172,16 @@
                     }
                 }
             }
+            // While the user is active, idle time grows no faster than the clock, so the 60-second
+            // threshold cannot be reached before the remaining time elapses. Sleep until then
+            // instead of waking every second. While idle, or when the last-input time could not be
+            // read, keep polling at the shortest interval so a return is noticed promptly.
+            int nNextInterval = nMinPollIntervalMilliseconds;
+            if (!bIdleTimeEncountered && nIdleTimeResult > 0 && nIdleTimeResult < nIdleThresholdMilliseconds)
+            {
+                nNextInterval = Math.Max(nMinPollIntervalMilliseconds, nIdleThresholdMilliseconds - nIdleTimeResult);
+            }
+            oIdleTimer.Interval = nNextInterval;
             oIdleTimer.Enabled = true;
         }
 
